A pathfinding call hands back only the first direction and a step count, although the search has already worked out the whole route. Callers should also be able to read the cells of the route just found, from first step to goal, and get nothing when no route exists, so they need not search again for every step.

When the search reaches the goal, it follows Parent from the goal towards startNode, increments stepsTaken for each link, and then turns the last cell into a Direction. Every cell of the route passes through currentNode in that loop and is then forgotten. Anyone who wants the second step, or wants to draw the planned path, has to search again from the next cell.

The walk back is the natural place to record the cells, since it already visits each one. I add the current MapLocation before moving to the parent, add the cell next to the start once the loop ends, and reverse the list so that it reads in walking order. A read-only LastRoute property exposes the result. Another out parameter on GetDirection would force changes on the base declaration and on callers such as Guard, which passes a facing and a single out argument; a property leaves that call and its results alone.

Take a start at (2,3) and a goal at (5,3) along an open corridor. Today the caller gets the direction of (1,0) and stepsTaken 2, and nothing about the cells. With the change those two values are the same, and LastRoute holds (3,3), (4,3), (5,3). For an adjacent goal the loop body never runs, so stepsTaken stays 0 while LastRoute holds just the goal. The route therefore has one more entry than stepsTaken, which the property's comment should state.

Stale data is the main risk. An impassable goal returns None early, so the list has to be cleared at the very top, next to stepsTaken = 0; otherwise a failed call would still show the previous route. Level keeps one AStarSearch that its users share, so the next search overwrites the list, and a caller that wants to keep a route must copy it. Tests should pin down the order and both endpoints, the adjacent case, and an empty route when an impassable goal follows a successful search.

@@ -32,6 +32,17 @@
         /// </summary>
         private HashSet<SearchNode> _openSet = new HashSet<SearchNode>();
 
+        private List<Point> _lastRoute = new List<Point>();
+        /// <summary>
+        /// Cells of the route found by the latest GetDirection call, from the cell next to the start
+        /// up to and including the goal, so one more than stepsTaken. Empty when no route was found.
+        /// The next call overwrites it; copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<Point> LastRoute
+        {
+            get { return _lastRoute; }
+        }
+
         public AStarSearch(Level level) : base(level)
         {
             _searchArray = new SearchNode[Level.SizeX, Level.SizeY];
@@ -52,6 +63,8 @@
         public override Direction GetDirection(Point startMapLocation, Point endMapLocation, IsPassable isPassable, Direction startingFacing, out int stepsTaken)
         {
             stepsTaken = 0;
+            // Cleared ahead of every return, so a failed search never shows an older route.
+            _lastRoute.Clear();
 
             // An impassable goal returns None with stepsTaken 0, not the unreachable penalty
             // below.
@@ -104,8 +117,12 @@
                     while(currentNode.Parent != startNode)
                     {                        
                         stepsTaken++;
+                        _lastRoute.Add(currentNode.MapLocation);
                         currentNode = currentNode.Parent;
                     }
+                    // The walk runs from the goal to the start, so the cells are turned round.
+                    _lastRoute.Add(currentNode.MapLocation);
+                    _lastRoute.Reverse();
                     return DirectionXNAInterop.DirectionFromPoint(currentNode.MapLocation - startNode.MapLocation);
                 }
 
